The orbit camera can only circle at the distance it happens to have when orbiting is set up. There is no way to move it closer to or farther from the target while keeping the current angle and altitude. Calling setup again just re-measures the same spot. I want a call, `ChangeDistance`, that pulls the camera in or pushes it out by a number of meters and keeps the orbit going from where it is. It must never pull the camera in past an adjustable `MinOrbitDistance`. Callers should also be able to read the current orbit distance.

Today the class captures everything about the orbit once, in SetInitData. It stores the target's geographic point, the camera's altitude, a horizontal radius and a starting azimuth. The radius is the length of the world offset between camera and target with its height component zeroed. The azimuth is atan2 of that offset's Z and X. After that, Rotate is the only operation. It adds the requested angle to _currentAzimuth, rebuilds a meter offset on the circle, converts it to degrees of latitude and longitude around the target, places the camera's HPTransform there and turns it to face the target. Nothing ever writes _horizontalDistance again, so the radius is frozen for the life of the orbit.

That is the gap. A viewer who is orbiting a table will sooner or later want to move in for detail or back out for context. The only lever available is SetInitData, and it measures the radius from wherever the camera currently stands, so it cannot produce a different one. The caller would have to move the camera by some other means first and then re-initialise. The entry point drives Rotate once per frame with direction times a per-frame angle. A zoom control wants to sit right beside that call and be just as cheap.

The placement logic is the real asset here, and it all sits inline in Rotate after the azimuth step. It covers the offset from radius and azimuth, the degree conversion scaled by cos of latitude, the construction of the new ArcGISPoint at _initialCamAltitude, the camera and HPTransform lookup, the position assignment, and the look rotation whose up vector is the normalised camera position. A distance change needs exactly the same placement, only with a different radius and an unchanged azimuth. Copying roughly forty lines into a second public method would mean two places to keep in step. That matters most in the metres-to-degrees approximation, which is the part most likely to be revised later.

So I split Rotate at the point where the azimuth has just been updated. Everything from the "offset in metres" comment to the end of the old body becomes a private ApplyOrbitPose. Rotate keeps its initialisation guard and its azimuth increment, then calls ApplyOrbitPose. The body moves unchanged, so Rotate behaves exactly as it does now, including its early returns when the camera or its HPTransform cannot be found. The new ChangeDistance has the same guard with the same "Call SetInitData first!" message. It adjusts _horizontalDistance and then calls ApplyOrbitPose. There is deliberately no separate "set absolute distance" call. A delta matches how Rotate is driven, one increment per frame, and a caller who wants an absolute value can compute the delta from the new OrbitDistance getter.

The alternative the code itself hints at would be for the caller to scale the camera's HPTransform position towards the target in world space. That would bypass the stored radius entirely. The next Rotate would then snap the camera back to the old circle, because Rotate always rebuilds the position from _horizontalDistance. The distance has to live in the same field Rotate reads, so the change belongs inside the class.

The lower bound needs care. With no floor, a large negative delta makes _horizontalDistance negative. The cos and sin terms would then place the camera on the opposite side of the target, which reads as a sudden half-turn rather than a zoom. A radius of exactly zero is also bad. The camera then sits on the target's latitude and longitude at _initialCamAltitude. If that altitude matches the target's own height, the vector fed to math.normalize for lookDir is probably zero, and the rotation becomes NaN. So ChangeDistance clamps to a minimum that callers can set through a MinOrbitDistance property. Its default is 10 metres, and its setter turns negative values into zero so the clamp can never invite a negative radius.

SetInitData does not clamp the radius it measures, and I keep it that way. The camera may legitimately start closer than the minimum, even directly above the target with a radius of zero. Snapping it outward at initialisation would be a behaviour change nobody asked for. That creates an awkward case for the clamp. If the current radius is already below the minimum, a naive max with MinOrbitDistance would make a zoom-in request push the camera outward. So the floor is the smaller of the current radius and the minimum. Zooming in from below the minimum then simply does nothing, while zooming out still works. In particular, a camera that started straight above the target, with radius 0 and azimuth atan2(0, 0) = 0, can now be pulled out along +X.

Take some concrete values, starting with a target at latitude 60°, a measured radius of 1000 metres, azimuth 0 and the default minimum of 10. Today the only thing that can happen is rotation around a 1000 m circle. With the new lines, ChangeDistance(-300) gives a floor of min(1000, 10) = 10 and max(10, 700) = 700. The camera is placed with offsetX = 700, which over a metersPerDegLon of 111320 × 0.5 = 55660 gives a longitude offset of about 0.01258°. ChangeDistance(-2000) from 1000 gives max(10, -1000) = 10, so the camera lands 10 m east, a longitude offset of about 0.00018°. Starting instead at a radius of 5, ChangeDistance(-3) gives a floor of min(5, 10) = 5 and max(5, 2) = 5, so the camera does not move. ChangeDistance(2) gives max(5, 7) = 7.

The comment in ApplyOrbitPose about looking the camera up on every call currently says the call returns "after the azimuth has already advanced". Once the method serves both operations, that is only half the story. I reword it to say the azimuth or radius has already changed. That is what actually happens when the camera is missing: the stored state moves on and the next successful call places the camera from it. The example comment about a 1000 m radius rotated by 90 still describes the offset arithmetic correctly, so it stays.

The comment in SetInitData that explains how radius and azimuth are measured gets one more line. It says this radius is only the starting value and is deliberately not clamped. Otherwise a reader seeing MinOrbitDistance might assume every radius is bounded by it. The header comment at the top of the class describes the contract of SetInitData and Rotate. It gains a sentence on ChangeDistance and its minimum so the public surface is documented in one place.

OrbitDistance is a read-only view of _horizontalDistance. It is zero before a successful SetInitData, since the field is never assigned until then. It lets a UI show the current distance or compute an absolute target, and it gives tests something to assert on without touching the camera.

Existing callers see no difference. The field initialiser, the construction with new(), SetInitData's signature and Rotate's signature are all untouched. The sequence of calling Rotate(90) before SetInitData still logs the same error and returns. ChangeDistance before initialisation follows the same path, so OrbitDistance stays at zero.

A test should pin down a few things. ChangeDistance before SetInitData logs "Call SetInitData first!" and leaves OrbitDistance at 0. After initialisation, a positive delta adds exactly, and a large negative delta stops at MinOrbitDistance. A radius already under the minimum is never increased by a negative delta. Setting MinOrbitDistance to a negative number reads back as 0. Finally, a Rotate after a ChangeDistance keeps the new radius rather than reverting to the measured one.

I am not touching the axis interpretation. The world X–Z offset is treated as east and north when converted to degrees, and the 111320 metres-per-degree constant stays as it is. Both affect rotation and zoom equally, and a fix for either would be a separate change to the placement itself.

@@ -4,7 +4,8 @@
  * camera altitude, and measures the horizontal radius and starting azimuth from the world offset
  * between camera and target. Rotate then advances that azimuth, converts the circle offset in
  * meters to longitude and latitude degrees, moves the camera's HPTransform there and aims it at
- * the target.
+ * the target. ChangeDistance grows or shrinks the horizontal radius, never pulling it in below
+ * MinOrbitDistance, and places the camera the same way at the current azimuth.
  */
 using Esri.ArcGISMapsSDK.Components;
 using Esri.GameEngine.Geometry;
@@ -21,6 +22,19 @@
     private double _currentAzimuth;
     private bool _initialized;
     private ArcGISMapComponent _map;
+    private double _minOrbitDistance = 10.0;
+
+    // Smallest horizontal radius, in meters, that ChangeDistance will pull the camera in to.
+    // Negative values are treated as zero.
+    public double MinOrbitDistance
+    {
+        get => _minOrbitDistance;
+        set => _minOrbitDistance = math.max(0.0, value);
+    }
+
+    // Current horizontal radius of the orbit in meters; zero until SetInitData succeeds.
+    public double OrbitDistance => _horizontalDistance;
+
     public void SetInitData(GameObject target)
     {
         _map = Object.FindObjectOfType<ArcGISMapComponent>();
@@ -65,6 +79,8 @@
         
         // The height difference is dropped, so radius and azimuth are measured in the world X–Z
         // plane, with azimuth counted from +X toward +Z.
+        // This radius is only the starting value: it is not clamped to MinOrbitDistance here, and
+        // ChangeDistance adjusts it afterwards.
         _horizontalDistance = math.length(new double3(delta.x, 0, delta.z));
         _currentAzimuth = math.atan2(delta.z, delta.x);
         
@@ -82,6 +98,30 @@
         // Добавляем угол (в радианах)
         _currentAzimuth += angleDegrees * Mathf.Deg2Rad;
 
+        ApplyOrbitPose();
+    }
+
+    public void ChangeDistance(float deltaMeters)
+    {
+        if (!_initialized)
+        {
+            Debug.LogError("Call SetInitData first!");
+            return;
+        }
+
+        // Positive values move the camera away from the target, negative values bring it closer.
+        // The radius never drops below MinOrbitDistance; if it already started below it, zooming
+        // in leaves it where it is instead of pushing the camera outward.
+        var floor = math.min(_horizontalDistance, _minOrbitDistance);
+        _horizontalDistance = math.max(floor, _horizontalDistance + deltaMeters);
+
+        ApplyOrbitPose();
+    }
+
+    // Places the camera on the orbit circle described by _horizontalDistance and _currentAzimuth
+    // at _initialCamAltitude and aims it at the target.
+    private void ApplyOrbitPose()
+    {
         // Вычисляем смещение в метрах
         var offsetX = _horizontalDistance * math.cos(_currentAzimuth);
         // Example: a radius of 1000 m at azimuth 0, rotated by 90, gives azimuth π/2, so offsetX ≈
@@ -117,7 +157,8 @@
         // Конвертируем в мировые координаты
         var newCamPositionUniverse = _map.View.GeographicToWorld(newCamGeo);
         // The camera is looked up again on every call; if it or its HPTransform is missing, the
-        // call returns after the azimuth has already advanced.
+        // call returns after the azimuth or radius has already changed, and the next successful
+        // call places the camera from that updated state.
         var camera = Object.FindObjectOfType<ArcGISCameraComponent>();
         if (camera == null)
         {
